The app talks to the server exactly once. Shortly after start it syncs, stores the answer and initialises the game components. After that, server data such as knobs, sales or bonus flags is never fetched again unless a subclass builds its own mechanism. This holds even though the app already has a separate path for later answers that calls UpdateComponent on the components.

Apps on the default backend should be able to opt into:
- re-syncing at a chosen interval,
- re-syncing when the app returns from the background,
- asking for a sync on demand.

Apps that do not opt in must behave exactly as today.

Today Start calls initCustomBackend, which starts the SyncWithServer coroutine. That coroutine waits one frame and calls GameServer.Sync with OnServerAnswer as the callback. OnServerAnswer stores every key of the answer, turning "knobs" and any key listed in DataPaths into models, and then calls OnServerUpdatedData. That method already tells the first answer apart from later ones through initialServerCallDone: the first answer goes to InitialUpdateComponents, any later one to UpdateComponents. Nothing in the default backend ever produces a later answer, though. The coroutine ends after its single call, so the UpdateComponents branch is unreachable unless a subclass triggers syncs itself. For a long session, the stored sales, knobs and similar data go stale.

The missing piece is a way to trigger that second and later answer. There are three natural triggers. The first is a regular interval. The second is the moment the app comes back from the background, which on mobile is when stale data is most likely. The third is an explicit request from game code, for example after a purchase or when a screen opens. All three should go through one internal method that asks the server, so that their rules stay the same.

I put the opt-in on the same footing as LogServer, GameComponents and DataPaths: virtual properties with defaults that a subclass overrides. ServerSyncInterval returns 0f, and zero or less means the app syncs only once. SyncOnResume returns false. With those defaults the coroutine does exactly what it does today: one frame of waiting, one GameServer.Sync, and then it ends. Existing subclasses therefore see no difference unless they override one of the two properties or call the new static refresh method. That static method is the one new name game code has to use.

The central piece is a private RequestSync. It refuses when the default backend is not in use, or when a request is still awaiting its answer. Otherwise it marks a sync as in progress and calls GameServer.Sync(OnServerAnswer) exactly as the coroutine does now. OnServerAnswer clears the in-progress flag and records the real time of the answer before doing its usual work. Clearing the flag first means that an exception inside OnServerUpdatedData or a component cannot lock out every future sync.

The guard on the default backend matters because of how subclasses plug in. SlotsApp overrides initCustomBackend, and probably brings its own backend without calling the base method. If the resume handler or the static refresh called GameServer.Sync unconditionally, such an app would get syncs it never asked for. Their answers would be written into storage with this class's model mapping. So initCustomBackend in the base class sets a flag that it is in use, and RequestSync checks that flag. A subclass that replaces initCustomBackend without calling base never sets it, so every new trigger is a no-op there.

Overlapping requests are the other guard. Without it, a resume sync landing while the periodic one waits for its answer would send two requests. The components would then get UpdateComponent twice with nearly the same data. Worse, in the first frame a second answer could race the first one around initialServerCallDone. Refusing while an answer is outstanding keeps exactly one request in flight. This relies on GameServer.Sync always calling back. The existing null check on data in OnServerAnswer suggests that failures arrive as a null answer rather than as silence. That is probably so, but it still has to be checked. If the server layer can drop a callback, the flag would stay set and block further syncs. A timeout would then be the next step.

For the interval I considered the obvious coroutine loop with WaitForSeconds. It runs on scaled time, so a game that pauses by setting the time scale to zero would also stop refreshing its data. That is not what a data refresh should depend on. Instead the loop yields every frame and compares Time.realtimeSinceStartup with the time of the last answer. This also makes the interval count from the last answer, not from the last request. A slow server therefore cannot cause back-to-back requests. A manual refresh or a resume sync also pushes the next periodic sync back by a full interval, so no redundant request follows right after them.

Some examples with ServerSyncInterval overridden to 300. Suppose the first answer arrives at a real time of 2 seconds. Today that is the only sync; UpdateComponents never runs. With the new lines the loop sees no request in flight and 300 seconds since the answer reaches 300, so the next request goes out at about 302 seconds. Its answer then reaches OnServerUpdatedData, which calls UpdateComponents because initialServerCallDone is already true. Now suppose game code calls the refresh method at 100 seconds and the answer comes at 101. The periodic request then waits until about 401 instead of 302.

The interval is read once, after the first request, when the coroutine decides whether to loop at all. If it is zero or less the coroutine ends as it does today. A subclass that wants a different interval per session would have to restart the backend. I document the property as read when the backend starts, so nobody expects a changed value to take effect on the fly. Before the loop's first check, lastAnswerTime is still zero, but the first request is already in flight. So the loop cannot fire early; it only starts counting once the first answer is in.

The resume handler is OnApplicationPause. It acts only when paused is false and SyncOnResume is true, and only once initialServerCallDone is set. Some platforms send a pause-false message around startup. Without the last condition, a resume sync could overtake the initial one and be the answer that runs InitialUpdateComponents. Since initialServerCallDone is a static that SlotsApp also sets from its own OnServerUpdatedData, the default-backend check inside RequestSync is what keeps such an app out. When the interval loop also finds its time up on resume, because real time kept running in the background, only one of the two requests gets through.

The static refresh method finds the App component on objectContainer, the same lookup InitialUpdateComponents uses. It returns false when there is no container or no App, and also when RequestSync refuses. The result tells the caller whether a request actually went out; the data still arrives through OnServerUpdatedData as usual. Calling it after Start but before the coroutine's first frame simply sends the first request earlier. The coroutine's own request is then refused, and the first answer still takes the initial path.

Besides the new members, the class summary has to say that the default backend can sync again, since it now only says that the backend's answers reach OnServerUpdatedData. The comment in SyncWithServer about answers never arriving in the same frame stays true. I add a note about real time next to the loop so the choice is not later "simplified" back to WaitForSeconds.

A test should pin down several things. With the default properties, exactly one GameServer.Sync happens. With an interval of N, a second request follows the first answer after about N real seconds, not earlier, even with the time scale at zero. The refresh method returns false while a request is outstanding and true otherwise. A subclass whose initCustomBackend does not call base never triggers GameServer.Sync through resume or refresh. A resume before the first answer sends nothing extra.

@@ -8,6 +8,8 @@
 /// <summary>
 /// The application root on the app object. Awake loads the shipped settings, the player and the
 /// storage; Start starts the backend, whose answers reach OnServerUpdatedData, and then the game.
+/// The default backend syncs once; apps may make it sync again at an interval, when the app
+/// comes back from the background, or on request through RefreshServerData.
 /// </summary>
 public class App : MonoBehaviour
 {
@@ -22,6 +24,10 @@
 
 	protected SpawnPool nguiPool;
 
+	private bool usesDefaultBackend;
+	private bool syncInProgress;
+	private float lastAnswerTime;
+
 	public static AppConfig Config
 	{
 		get
@@ -97,6 +103,24 @@
 	public virtual Dictionary<string, Type> DataPaths
 	{
 		get { return new Dictionary<string, Type>(); }
+	}
+
+	/// <summary>
+	/// Real seconds between two syncs of the default backend, counted from the last answer. Zero or
+	/// less, the default, syncs only once at start. Read when the backend starts.
+	/// </summary>
+	public virtual float ServerSyncInterval
+	{
+		get { return 0f; }
+	}
+
+	/// <summary>
+	/// Whether the default backend syncs again when the app comes back from the background, once the
+	/// first answer is in.
+	/// </summary>
+	public virtual bool SyncOnResume
+	{
+		get { return false; }
 	}
 
 	private void Awake()
@@ -114,8 +138,17 @@
 		startApp();
 	}
 
+	private void OnApplicationPause(bool paused)
+	{
+		if (!paused && SyncOnResume && initialServerCallDone)
+		{
+			RequestSync();
+		}
+	}
+
 	public virtual void initCustomBackend()
 	{
+		usesDefaultBackend = true;
 		StartCoroutine(SyncWithServer());
 	}
 
@@ -123,11 +156,42 @@
 	{
 		// The server answers after the request went out, never within the same frame.
 		yield return null;
+		RequestSync();
+		float interval = ServerSyncInterval;
+		if (interval <= 0f)
+		{
+			yield break;
+		}
+		while (true)
+		{
+			// Real time, so that a paused time scale does not hold the data back.
+			if (!syncInProgress && Time.realtimeSinceStartup - lastAnswerTime >= interval)
+			{
+				RequestSync();
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Asks the server for fresh data, unless the default backend is not in use or an answer is still
+	/// awaited. Returns whether a request went out.
+	/// </summary>
+	private bool RequestSync()
+	{
+		if (!usesDefaultBackend || syncInProgress)
+		{
+			return false;
+		}
+		syncInProgress = true;
 		GameServer.Sync(OnServerAnswer);
+		return true;
 	}
 
 	private void OnServerAnswer(Dictionary<string, object> data)
 	{
+		syncInProgress = false;
+		lastAnswerTime = Time.realtimeSinceStartup;
 		if (data != null)
 		{
 			Dictionary<string, Type> models = DataPaths;
@@ -181,6 +245,21 @@
 	}
 
 	/// <summary>
+	/// Syncs the default backend with the server now, outside the regular interval. Returns false when
+	/// the app does not use the default backend, has not started it yet, or still awaits an answer.
+	/// The answer reaches OnServerUpdatedData as usual.
+	/// </summary>
+	public static bool RefreshServerData()
+	{
+		if (objectContainer == null)
+		{
+			return false;
+		}
+		App app = objectContainer.GetComponent<App>();
+		return app != null && app.RequestSync();
+	}
+
+	/// <summary>
 	/// Sends the start of the session to the server, when the app logs to it.
 	/// </summary>
 	protected void sendTimer()
